While a run of all tests or of the selected tests is going, the button that started it turns red and reads only "Parar". Nothing on it tells the operator how long the run has lasted, so a slow run looks the same as one that hangs, and it is hard to judge when to stop. The stop look of these two buttons should also show the elapsed time in minutes and seconds, kept current until the run ends. Each run counts from zero, the idle texts stay as they are, and leaving the page ends the counting.

The stop look of the two run buttons comes from ChangeRunTestsButton. With idle false it picks the button from runAll, gives it the RedButton style and sets its content to the fixed text "Parar". That text is written once and stays until the same method is called with idle true, so the button says that something is running but never for how long. An operator in front of a hardware test that takes minutes has only that word to go by.

This method is the natural place to hang the timing on, because both ends of a run already pass through it. The start is the call with idle false. For the end, DiagnosticMonitor calls ChangeRunTestsButton with idle true, once with runAll false and once with runAll true. If the clock starts and stops here, the monitor needs no new duty and the method keeps its signature, so those calls still compile and give the button back the same idle text and style.

The alternative would be to let the monitor count and push the time to the page, since it has its own thread started from the constructor. That would spread a purely visual matter over two classes and require a dispatcher call for every refresh. A DispatcherTimer owned by the page ticks on the page's own thread, so setting Content from it is safe without any marshalling.

For the measurement I use a Stopwatch instead of counting ticks. A DispatcherTimer runs late when the UI thread is busy, and a tick counter would then fall behind the real duration. With a Stopwatch each tick only redraws the true elapsed time. I refresh every 500 ms, because a one-second interval that drifts slightly would now and then skip a displayed second.

The page has to know which button is being timed, so it keeps a reference to it while a run goes on. When an idle call arrives, the clock stops only if that call concerns the timed button. The two idle calls in the monitor differ in runAll, and I do not want to depend on whether they come together or in separate branches. If both come, the matching one stops the clock and the other merely restores its own button's text; if only the matching one comes, that is enough.

Two examples show the effect. ChangeRunTestsButton(false, true) today leaves RunAllTestsButton reading "Parar" for the whole run; afterwards it reads "Parar (00:00)" at once and "Parar (01:23)" when 83 seconds have passed. ChangeRunTestsButton(true, true) gives "Executar todos" today and gives exactly that afterwards, with the clock stopped before the text is written so that no later tick can overwrite it.

For long runs I print total minutes rather than the minutes component of the TimeSpan. A run of 75 minutes and 9 seconds then shows "75:09", where the component alone would fall back to "15:09" and mislead. A separate hour format would be an extra branch for a case that is probably rare, and the plain minute count stays unambiguous.

Leaving the page needs care. Destroy stops a started job and then cancels the monitor, so the final idle call probably cannot be relied on to arrive. A running DispatcherTimer is held by the dispatcher and its handler holds the page, which would keep a destroyed page in memory and ticking. Destroy therefore stops the clock itself, before anything else. Stopping it when nothing is being timed does no harm, so Destroy can do this unconditionally, and a late idle call still works.

Pressing the stop button does not freeze the time by itself. The count goes on until the button is turned idle, which is honest: the run is still winding down, and a value that keeps moving shows it. The buttons inside the individual boxes do not go through this method, so they keep their present look. What still has to be checked is that nothing elsewhere compares the content with the bare word "Parar", and that the button is wide enough for the longer text.

A test on an STA thread should pin down the idle texts for both values of runAll, the initial "Parar (00:00)" on the right button, and a larger value after the dispatcher has been pumped for a little over a second. It should also start a second run and see the count begin at zero again, send an idle call for the other button and see the timed one continue, and call Destroy during a run and see the text stop changing.

@@ -1,6 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using InfrastructureShared.Constants;
 using InfrastructureShared.Interfaces;
 using Microsoft.Win32;
@@ -17,15 +20,27 @@
     {
         private const string RunAllText = "Executar todos";
         private const string RunSelectedText = "Executar selecionados";
+        private const string StopText = "Parar";
         private const int DeleteLogsTimeoutSeconds = 30;
+        // Shorter than a second, so that a late tick does not skip a displayed second.
+        private const int RunClockRefreshMilliseconds = 500;
 
         private readonly DiagnosticMonitor Monitor;
+        private readonly Stopwatch RunClock = new();
+        private readonly DispatcherTimer RunClockTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(RunClockRefreshMilliseconds)
+        };
+
+        /// <summary>The stop button that shows the time of the run; null while none does.</summary>
+        private Button? TimedButton;
 
         public DiagnosticMainView()
         {
             // Before any module is built: their logs are created in LogContext's tmp folder.
             LogContext.Instance.InitLogContext(Project.GetPathDirectoryAppDataLocal(""));
             InitializeComponent();
+            RunClockTimer.Tick += (_, _) => ShowRunTime();
 
             Monitor = new DiagnosticMonitor(this);
             Monitor.SetButtonsHandlerMethod(RunSingleTestButton_Click);
@@ -34,6 +49,8 @@
 
         public void Destroy()
         {
+            // A running timer would keep the destroyed page alive.
+            StopRunClock();
             if (Monitor.GetIsJobStarted())
             {
                 Monitor.StopDiagnostic();
@@ -42,13 +59,49 @@
         }
 
         /// <summary>
-        /// idle true gives the button back its run look; false turns it into the red stop button.
+        /// idle true gives the button back its run look; false turns it into the red stop button,
+        /// which shows the time since that call until it is idle again.
         /// </summary>
         public void ChangeRunTestsButton(bool idle, bool runAll)
         {
             Button button = runAll ? RunAllTestsButton : RunSelectedTestsButton;
             button.Style = (Style)FindResource(idle ? "ButtonDefault" : "RedButton");
-            button.Content = idle ? (runAll ? RunAllText : RunSelectedText) : "Parar";
+            if (!idle)
+            {
+                StartRunClock(button);
+                return;
+            }
+            if (button == TimedButton)
+            {
+                StopRunClock();
+            }
+            button.Content = runAll ? RunAllText : RunSelectedText;
+        }
+
+        private void StartRunClock(Button button)
+        {
+            TimedButton = button;
+            RunClock.Restart();
+            RunClockTimer.Start();
+            ShowRunTime();
+        }
+
+        private void StopRunClock()
+        {
+            RunClockTimer.Stop();
+            RunClock.Stop();
+            TimedButton = null;
+        }
+
+        /// <summary>Minutes are not cut at the hour: 75 minutes are shown as 75:00.</summary>
+        private void ShowRunTime()
+        {
+            if (TimedButton == null)
+            {
+                return;
+            }
+            TimeSpan elapsed = RunClock.Elapsed;
+            TimedButton.Content = $"{StopText} ({(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00})";
         }
 
         public void ChangeCheckboxesAvailability(bool enabled)
